When the task list is built, one unreadable locally uploaded count in Redis stops the overlay. Every task after it then shows a local count of 0, even though its own stored count is fine, so operators see wrong progress. A bad or missing count should affect only its own task, which stays at 0, and the log should say which task holds which bad value.

The overlay in the task list walks over `result`, checks whether the Redis hash "uploadedCount" has a field for the task's `APPLY_ID`, fetches it and hands it to `int.Parse`. The only protection is the `try` around the whole `foreach`. Any value that `int.Parse` rejects therefore leaves the loop altogether, and the tasks that come later keep a local count of 0. The existing comment admits as much. The list goes to the socket service, so a wrong 0 probably ends up in front of an operator, where it looks just like a task on which nothing has been uploaded yet.

Take three tasks whose stored values are "12", "abc" and "7". Today the first gets 12, the second throws a `FormatException`, and the third stays at 0 although its "7" is perfectly good. With the new lines the result is 12, 0 and 7. An empty string or a number too large for an `int` behaves like "abc" in both cases: today it ends the loop, afterwards it costs only its own task. A smaller gap closes as well. The present code asks `HashExists` first and then `HashGet`, so a field deleted between the two calls gives a null string, which `int.Parse` also rejects. A single `HashGet` with null meaning "no local count" has no such window.

I could put a second `try`/`catch` inside the loop, but that would also swallow connection errors per task, and with Redis down each remaining task could wait for its own failure. A bad value and an unreachable server are different problems. So I use `int.TryParse` for the value and leave the outer `catch` for everything else: a Redis failure still ends the loop, and the tasks handled before it keep their counts. The parsing moves into a small private method, `GetLocalUploadedCount`, which keeps the loop to one assignment. Its parameter is a `RedisValue`, because that is what `HashGet` takes for the field, so `APPLY_ID` converts just as it does now.

`int.TryParse(string, out int)` accepts the same forms as `int.Parse(string)`, including surrounding spaces and a leading minus sign, so every value that is read correctly today gives the same number. I leave negative values alone, since rejecting them would be a separate decision about what the stored count means. A bad value is logged with its field and its text, which is enough to find the entry, and it will be logged again on each load until someone corrects it. A missing field is the ordinary case and stays silent. The stored hash is only read, never repaired. The comment above the loop has to change too, because its statement about later tasks stops being true.

A test should pin down the mixed case, with a good count placed after a bad one, because that order is what fails today. It should also cover a missing field, an empty string and an out-of-range number, each giving 0 without disturbing its neighbours. A failing Redis call should still leave the counts already read in place.

@@ -219,16 +219,12 @@
 
             try
             {
-                // Overlays the count stored under APPLY_ID in the Redis hash "uploadedCount". A
-                // value that int.Parse rejects ends the loop and leaves later tasks at 0, but the
-                // list is still returned.
+                // Overlays the locally uploaded count of each task. A missing or unreadable count
+                // gives 0 for that task only. A Redis failure still ends the loop, and the tasks
+                // handled before it keep their counts.
                 foreach (var task in result)
                 {
-                    if (DbUtils.Database.HashExists("uploadedCount", task.APPLY_ID))
-                    {
-                        var value = DbUtils.Database.HashGet("uploadedCount", task.APPLY_ID);
-                        task.AlreadyOperatedNumLocal = int.Parse(value);
-                    }
+                    task.AlreadyOperatedNumLocal = GetLocalUploadedCount(task.APPLY_ID);
                 }
             }
             catch (Exception ex)
@@ -242,6 +238,29 @@
     
 
 
+
+        /// <summary>
+        /// Reads the count stored under applyId in the Redis hash "uploadedCount". Gives 0 when
+        /// there is no such field, and also when the value is not a valid int, which is logged.
+        /// Redis errors are not caught here.
+        /// </summary>
+        private static int GetLocalUploadedCount(RedisValue applyId)
+        {
+            string value = DbUtils.Database.HashGet("uploadedCount", applyId);
+            if (value == null)
+            {
+                return 0;
+            }
+
+            int count;
+            if (!int.TryParse(value, out count))
+            {
+                LogHelper.Info($"本地已上传数量无效,任务:{applyId},值:{value}");
+                return 0;
+            }
+
+            return count;
+        }
 
         /// <summary>
         /// Maps a business type to a scan type; for example, 2 gives 24. Any value other than 0, 1
